The movement queries used for anti-passback and for "who is still inside" look at a visitor's whole history. A visitor who entered days ago and never badged out still counts as inside: the presence list keeps them, and the last movement found for anti-passback is that old entry. Callers need an optional starting date for both lookups so that older movements are ignored. With no starting date, results should stay exactly as they are today, so existing callers and tests keep their behaviour.

There are two read queries for deciding where a visitor stands. GetLastMovimentVisitors returns the last count non-denied movements of a visitor up to a given date, newest first. It filters on idVisitors, on date <= @p1 and on movimentType <> @p2, and it limits to @p3. GetVisitorsLastMoviment lists visitors whose latest non-denied movement on a set of devices was in one of two fixed directions. The doc comment says those directions are entries. It does this by matching m.date against a correlated MAX(l.date) subquery over the same devices.

Neither query has a lower bound on date. For anti-passback this means an entry from any earlier day is still "the last movement" if nothing came after it. For the presence list it means a visitor who never badged out stays listed for as long as the table keeps that row. Forgotten exit readings are common with visitors, so a stale entry keeps affecting decisions indefinitely. Callers cannot avoid this today. The SQL is fixed inside the class and the methods return the whole result.

Here is an example. Visitor A has one movement, an entry on day 1 at 10:00, and nothing after it. On day 2 at 09:00, GetLastMovimentVisitors(1, A, day 2 09:00) returns that day-1 entry as its single row. The anti-passback check built on it (Shared.GetAntiPassbackDenial with the direction) probably treats a second entry as a violation. Likewise GetVisitorsLastMoviment("'d1'") lists A as still inside on day 2 if the entry was on d1.

I want an optional starting date, since, on both methods. Movements before it simply do not count. With since set to day 2 00:00, the same anti-passback call returns an empty table. That is the same result as for a visitor with no history, which the anti-passback code probably already handles as "no constraint". The presence query no longer returns A.

I make it a nullable DateTime with a default of null rather than a new overload or a separate method. Every existing call compiles unchanged that way. That includes the calls with three arguments for anti-passback, the single device-list argument in maintenance, and the test that reads Rows[0]["number"]. When since is null I run exactly the current SQL with exactly the current arguments, so nothing changes for them. The window stays a parameter and not a constant in this class. How long a stale entry should matter is a site policy, and the callers are where that policy is known.

For GetLastMovimentVisitors I keep two literal statements and do not splice a clause into one. The parameters are positional (@p0, @p1, …), and the LIMIT must stay last. With since, the statement reads idVisitors = @p0 AND date >= @p1 AND date <= @p2 AND movimentType <> @p3 … LIMIT @p4, and the arguments go in that order: idVisitor, ToSeconds(since.Value), ToSeconds(date), Shared.DeniedMoviment, count. Renumbering inside a single built string would be easy to get wrong. Two readable statements side by side make the mapping obvious.

I pass since through ToSeconds, like every other date this class sends to the database. ToSeconds is already used on date here and in the constructor. Stored dates go through it on insert, so comparing a value that has not been through it could miss a row stamped at exactly the boundary second. The lower bound is inclusive (>=). A movement at exactly since belongs to the new window, which matches the inclusive <= on the upper bound.

For GetVisitorsLastMoviment the question is where the bound goes. It could go in the subquery, the outer query, or both. The outer row is already required to be the visitor's latest movement on those devices. So adding m.date >= @p1 only to the outer WHERE means the visitor's overall latest movement must be on or after since. Putting the bound in the subquery as well would give the same result. If the overall maximum is at or after since, the maximum inside the window is the same row. If it is before since, the outer bound rejects it anyway. I keep the subquery as it is and append the condition after its closing parenthesis, so @p0 keeps its meaning and @p1 is the only new parameter. The string concatenation of idDevicesList stays as it is. Its contract, ids already quoted and comma-separated, is unchanged.

Some edge cases. If since is later than date in GetLastMovimentVisitors, the range is empty and the result is an empty table. That is consistent and needs no special handling. since can be any DateTime. Its Kind is whatever the caller passes, just as for date today. Denied movements stay excluded in both modes. In the presence query, the direction filter still applies only to the latest row. A visitor whose latest movement after since is an exit is still excluded. A visitor whose latest movement is a denied one is judged by their latest non-denied movement as before, because the subquery also excludes denied rows.

The doc comments need updating so they stay true. Both currently describe the full history. Each gets a sentence saying that, with since, earlier movements are ignored. For the presence list, that means a visitor whose last entry is older than since no longer appears.

Nothing else in the class has to change. AddMoveDB, AddMovimentsVisitorLogs and IsDuplicatedMovementLog do not depend on these queries, and the stored format is untouched. Callers that want the window still have to pass it. That wiring, for example in the maintenance routine that uses GetVisitorsLastMoviment, is separate work that this option makes possible.

A test should pin down several cases. With since null, GetVisitorsLastMoviment("'d1'") still returns visitor number 7 as today. With since after that visitor's latest entry, the same call returns no rows. With since at exactly the entry's second, the visitor is still returned. For GetLastMovimentVisitors, a visitor with an entry on day 1 and a query on day 2 should give one row without since and zero rows with since at day 2 00:00. An entry after since should still come back, newest first.

@@ -84,23 +84,37 @@
 
         /// <summary>
         /// Os últimos count movimentos com acesso do visitante até date (os negados não contam), do mais recente para o mais antigo.
+        /// Com since, só contam os movimentos a partir dessa data (inclusive); os anteriores são ignorados.
         /// </summary>
-        public DataTable GetLastMovimentVisitors(int count, string idVisitor, DateTime date)
+        public DataTable GetLastMovimentVisitors(int count, string idVisitor, DateTime date, DateTime? since = null)
         {
-            return _dataLayer.GetDataTable("SELECT * FROM VisitorsMoviments WHERE idVisitors = @p0 AND date <= @p1 AND movimentType <> @p2 ORDER BY date DESC, createdAt DESC LIMIT @p3",
-                idVisitor, ToSeconds(date), Shared.DeniedMoviment, count);
+            if (since == null)
+            {
+                return _dataLayer.GetDataTable("SELECT * FROM VisitorsMoviments WHERE idVisitors = @p0 AND date <= @p1 AND movimentType <> @p2 ORDER BY date DESC, createdAt DESC LIMIT @p3",
+                    idVisitor, ToSeconds(date), Shared.DeniedMoviment, count);
+            }
+
+            return _dataLayer.GetDataTable("SELECT * FROM VisitorsMoviments WHERE idVisitors = @p0 AND date >= @p1 AND date <= @p2 AND movimentType <> @p3 ORDER BY date DESC, createdAt DESC LIMIT @p4",
+                idVisitor, ToSeconds(since.Value), ToSeconds(date), Shared.DeniedMoviment, count);
         }
 
         /// <summary>
         /// Os visitantes cujo último movimento com acesso nos terminais da lista (ids já entre plicas, separados por vírgulas) foi uma entrada.
+        /// Com since, um visitante cujo último movimento é anterior a essa data já não é devolvido.
         /// </summary>
-        public DataTable GetVisitorsLastMoviment(string idDevicesList)
+        public DataTable GetVisitorsLastMoviment(string idDevicesList, DateTime? since = null)
         {
-            return _dataLayer.GetDataTable("SELECT v.idVisitors, v.visitorNumber AS number, m.date FROM VisitorsMoviments m JOIN Visitors v ON v.idVisitors = m.idVisitors "
+            string sql = "SELECT v.idVisitors, v.visitorNumber AS number, m.date FROM VisitorsMoviments m JOIN Visitors v ON v.idVisitors = m.idVisitors "
                 + "WHERE m.idDevices IN (" + idDevicesList + ") AND m.movimentType <> @p0 "
                 + "AND m.idMovimentsDirection IN ('f7d54d48-65c3-4f13-8bb9-90cc9e27f57b', '9e2bd17b-a423-48be-b412-8d1b898cd3df') "
-                + "AND m.date = (SELECT MAX(l.date) FROM VisitorsMoviments l WHERE l.idVisitors = m.idVisitors AND l.idDevices IN (" + idDevicesList + ") AND l.movimentType <> @p0)",
-                Shared.DeniedMoviment);
+                + "AND m.date = (SELECT MAX(l.date) FROM VisitorsMoviments l WHERE l.idVisitors = m.idVisitors AND l.idDevices IN (" + idDevicesList + ") AND l.movimentType <> @p0)";
+
+            if (since == null)
+            {
+                return _dataLayer.GetDataTable(sql, Shared.DeniedMoviment);
+            }
+
+            return _dataLayer.GetDataTable(sql + " AND m.date >= @p1", Shared.DeniedMoviment, ToSeconds(since.Value));
         }
 
         /// <summary>
